When an IQeye camera address is read into its settings and written back, any query parameter the settings do not recognise is silently lost. An address with an extra parameter such as channel=2 comes back without it, so the camera may be asked for something else. Unrecognised parameters should survive the round trip, while the resolution, speed and detector settings keep behaving as they do now.

ParseInternal cuts the text after the question mark into pieces at each ampersand and understands only three of them: snap, ds, and pragma with the value motion. A piece without an equals sign hits the continue, and a piece with an unknown key falls through the chain of conditions with no final branch. Nothing remembers either kind. ToURL then builds the address from the fields alone, so whatever the parser passed over is gone from the result. The setters probably lead to such a rewrite through the base class, in which case changing the speed alone would be enough to lose a parameter someone typed on purpose.

The natural remedy is to keep the leftover pieces as raw text beside the other parsed state and have ToURL append them. I prefer this to patching the old address in place, because ToURL already composes the whole string from fields and that stays easy to follow. I also prefer it to a new visible property: free text typed there could contain ds or pragma=motion and contradict the real settings, which would need rules of its own. A plain string suffices, with each piece followed by an ampersand, the convention ToURL already uses for its own pieces. The existing trim of the trailing ampersand then still does its job.

Take a query of snap=spush0.5&channel=2&ds=3. Today channel=2 matches no branch, and the part written after the snap value is just ds=3. With the leftovers kept, that part becomes ds=3&channel=2. The order changes, since known settings come first, but reading the result again yields the same leftovers, so repeated rewrites neither reorder nor duplicate anything. A query of snap=spush&&live today loses live; afterwards live follows the snap value, and the empty piece between the two ampersands is still dropped.

Some cases need care. The leftovers must be cleared at the start of each read, together with the detector, or parameters would pile up and leak from one address into the next; this also applies when there is no question mark and the method returns false. A bare snap or ds without a value stays ignored, because keeping it would put a second, empty copy of a setting next to the one ToURL writes. A pragma with a value other than motion is not the detector, so it is kept as it stands, and turning the detector on simply adds pragma=motion beside it. The comments about what is reset and what is skipped have to be brought into line.

Tests should pin the two queries above, a second round trip that gives the same address, and a read of an address without extras after one that had them. They should also check that bare ds stays dropped, that pragma=motion is written once while the detector is on, and that it disappears when the detector is switched off. An address with only recognised parameters should come out exactly as before, since appending an empty string changes nothing.

@@ -52,21 +52,34 @@
             Parse(камера.URL);
         }
 
+        // Pieces of the query that match no setting of this class, each followed by '&'.
+        // They are kept as read, so that ToURL can write them back.
+        private string прочиеПараметры = string.Empty;
+
         protected sealed override bool ParseInternal(string value)
         {
-            // Only the detector is reset before reading, so a URL without snap or ds keeps the
-            // earlier time gap and resolution.
+            // Only the detector and the unrecognised pieces are reset before reading, so a URL
+            // without snap or ds keeps the earlier time gap and resolution.
             детектор = false;
+            прочиеПараметры = string.Empty;
             int indexOfSearch = value.IndexOf('?');
-            // Without a '?' the method returns false, but детектор has already been cleared.
+            // Without a '?' the method returns false, but детектор and прочиеПараметры have
+            // already been cleared.
             if (indexOfSearch < 0) return false;
             value = value.Substring(indexOfSearch + 1);
             string[] pairs = value.Split('&');
             foreach (string pair in pairs)
             {
                 var split = pair.Split(new[] { '=' }, 2);
-                // Pieces without '=' are skipped, and a repeated key takes its last value.
-                if (split.Length != 2) continue;
+                // A repeated snap or ds takes its last value.
+                if (split.Length != 2)
+                {
+                    // A piece without '=' is kept, unless it is empty or names a setting that
+                    // ToURL writes itself.
+                    if (pair.Length != 0 && pair != "snap" && pair != "ds")
+                        прочиеПараметры += pair + "&";
+                    continue;
+                }
 
                 string param = split[0];
                 string val = split[1];
@@ -85,6 +98,8 @@
                 }
                 else if (param == "pragma" && val == "motion")
                     детектор = true;
+                else
+                    прочиеПараметры += pair + "&";
             }
             return true;
         }
@@ -98,6 +113,8 @@
                 url += "ds=" + разрешение + "&";
             if (детектор)
                 url += "pragma=motion&";
+            // Unrecognised pieces go last, in the order they were read.
+            url += прочиеПараметры;
             // Removes the '&' left after the last piece; one is always present, since the snap
             // value is always followed by '&'.
             url = url.TrimEnd('&');
